Generated item names should describe what an item is actually good at. Today the prefix and suffix come from whichever stats happened to be drawn first, so a piece with a poor first roll and an excellent third one is named after the poor one. If a stat has no word, its place in the name stays blank even when another rolled stat could fill it. Names from drops and forge rerolls should lead with the best rolls and use any suitable word the item's stats offer. Rolled stats and values, and the names of unique and cursed items, must not change.

The name is built from a list of stat keys, and what matters is the order of that list. In RollItem the loop picks a random affix from the pool, rolls it, and appends its stat to statAffixes. The list is therefore in draw order, which says nothing about how well each line rolled. Reroll does the same with the stat lines of puff: it walks them from g0 up to statArea and collects their keys as they come.

Name then reads fixed positions. Without a behavior it looks up the prefix for index 0 and the suffix for index 1. With a behavior, the behavior's own name takes the front and index 0 supplies the suffix. Nothing past index 1 is ever consulted, so a third or fourth stat cannot reach the name, however good it is. That position-based reading, combined with a random order, is the cause of the misleading names.

The second weakness sits in the same lookups. When the stat at the expected position has no word, the TryGetValue fails and that half of the name is left out. An item whose first stat lacks a prefix word loses its prefix even if its second stat has one. A player then sees a plainer name than the item deserves, and only because of draw luck.

A measure of roll quality already exists in StrongestLine. It divides the absolute value of a line by the absolute value of the affix maximum times the rarity multiplier, and falls back to the line's own value when the stat is not one of the slot's affixes. I want names to use that same measure and not a second one, because two definitions of a strong roll in one class would sooner or later disagree. So I move the calculation into RollShare and have StrongestLine call it.

That move must not alter StrongestLine's result. The affix search still takes the first case-insensitive match, the maximum is computed the same way, and a maximum at or below 0.0001 still gives a share of 0. The StatIndex check and the strict greater-than comparison stay in the loop, so lines without a stat index are still skipped and ties still keep the earlier line.

Raw value would be simpler to sort by, but it is wrong here. Affixes have their own ranges, so a stat with a maximum of 20 would almost always beat one with a maximum of 10, even on a weak roll. The name would then track which stats have big numbers. Using the position between minimum and maximum is another option, but it would differ from what StrongestLine calls strongest, and I prefer the two to agree.

NameOrder does the sorting. It takes the rolled lines, computes each share, and inserts the stat before any entry with a smaller share. An equal share does not move past the earlier one, so ties keep draw order and the name is deterministic for a given set of rolls. List.Sort gives no such stability promise, and with only a handful of lines per item an insertion loop is short enough that I see no reason to bring in LINQ for it.

Take an item with a rarity multiplier of 1.5 and three drawn stats. The first has an affix maximum of 10 and rolls 4, the second a maximum of 20 and rolls 27, the third a maximum of 10 and rolls 12. Present code gives the prefix of the first and the suffix of the second. The shares are 4/15, about 0.27, then 27/30, which is 0.9, then 12/15, which is 0.8. The new order is second, third, first, so the second stat supplies the prefix and the third the suffix, and the weak 4 drops out of the name.

The word lookup becomes a walk along that order. FirstWord returns the first usable word and the index it came from. Name passes that index into the suffix search so that one stat never names both halves. With a behavior in front no index is excluded, which leaves the strongest stat free to give the suffix, much as index 0 does now.

Consider an item whose only stat has the suffix word "Fox" and no prefix word, on a base called "Sword". The present lines find no prefix, and since there is no second stat the suffix key is empty, so the item is just "Sword". Under the new lines the prefix search returns nothing and reports -1, the suffix search excludes nothing, and the name becomes "Sword of the Fox". The search also treats a null or empty word as missing and moves on to the next stat.

There is one case I accept as it is. If the strongest stat has both words and the only other stat has just a prefix word, the strongest takes the prefix and the suffix stays blank. Swapping them would fill both halves, but it would put the weaker stat at the front, and leading with the best roll is the whole point.

Reroll needs care about which rarity it measures against. The stat lines it collects come from puff, which is rolled at the target rarity, so the shares have to use that rarity's multiplier and not the one the old item has. Using the old one would scale every share by the same factor and leave the order intact in most cases, but it would be misleading to read. The base stat is still skipped there before collection, so the carried base line never enters the name, and unique and cursed items keep cur.name through the same condition.

Compatibility is simple. Elites calls RollItem and the rewards code calls Reroll, and both signatures stay as they are. Name is public, so I keep its parameters too and let the list's order carry the meaning. A direct caller that passes its own list keeps the same words when all the expected positions have them, and can gain a fallback word where one does not. In RollItem the ordering draws nothing from rng, so the same seed still yields the same rolled values, with only the name differing.

Tests should pin the three-stat example above, once without a behavior and once with one, where the suffix must come from the 0.9 line. They should also cover two equal shares keeping draw order, a first stat without a prefix word giving way to the next, a single suffix-only stat, and an item with no words at all falling back to its bare base name. For StrongestLine, a value of 12 against a maximum of 10 at multiplier 1.5 should still measure 0.8, and a rerolled unique or cursed item should still carry its old name.

@@ -186,15 +186,8 @@
             {
                 EffectDef e = g.effects[i];
                 if (e.StatIndex < 0) continue;
-                AffixDef a = null;
-                // Lines whose stat is not one of the slot's affixes, such as behavior or named
-                // lines, are measured against their own value, giving a ratio of 1. Example: affix
-                // max 10 with rarity mult 1.5 and value 12 gives 12/15 = 0.8. Because the
-                // comparison is a strict greater-than, ties keep the earlier line.
-                foreach (AffixDef af in Plugin.Rpg.slots[s].affixes)
-                    if (string.Equals(af.stat, e.stat, StringComparison.OrdinalIgnoreCase)) { a = af; break; }
-                float max = a != null ? Mathf.Abs(a.max * r.mult) : Mathf.Abs(e.value);
-                float ratio = max > 0.0001f ? Mathf.Abs(e.value) / max : 0f;
+                // Because the comparison is a strict greater-than, ties keep the earlier line.
+                float ratio = RollShare(e, Plugin.Rpg.slots[s], r);
                 if (ratio > bestR) { bestR = ratio; best = i; }
             }
             // Nothing else qualifies: line 0 it is.
@@ -339,15 +332,17 @@
                 if (eligible.Count > 0) { beh = eligible[rng.Next(eligible.Count)]; statCount--; }
             }
 
-            var statAffixes = new List<string>();
+            // The rolled stat lines on their own, kept with their values so the name can rank them.
+            var statLines = new List<EffectDef>();
             for (int i = 0; i < statCount; i++)
             {
                 // Affixes are drawn without replacement, so no stat appears twice.
                 int k = rng.Next(pool.Count);
                 AffixDef a = pool[k];
                 pool.RemoveAt(k);
-                effects.Add(new EffectDef { stat = a.stat, value = Roll(a.min, a.max, r.mult, rng) });
-                statAffixes.Add(a.stat);
+                var line = new EffectDef { stat = a.stat, value = Roll(a.min, a.max, r.mult, rng) };
+                effects.Add(line);
+                statLines.Add(line);
             }
             // Behavior lines go after the stat lines. Reroll relies on this order to separate them
             // by counting from the end.
@@ -367,7 +362,7 @@
             }
 
             // Named here first; a named item picked below overwrites the name.
-            g.name = Name(baseName, beh, statAffixes);
+            g.name = Name(baseName, beh, NameOrder(statLines, slot, r));
             g.sockets = SocketsFor(rarity, false, rng);
 
             // A named item is only possible at max rarity with allowUnique set. forceUnique skips
@@ -404,17 +399,64 @@
             return g;
         }
 
+        /// <summary>How much of its affix's maximum a line reached at the given
+        /// rarity. Shared by StrongestLine and the item names.</summary>
+        private static float RollShare(EffectDef e, SlotDef slot, RarityDef r)
+        {
+            // Lines whose stat is not one of the slot's affixes, such as behavior or named lines,
+            // are measured against their own value, giving a share of 1. Example: affix max 10
+            // with rarity mult 1.5 and value 12 gives 12/15 = 0.8.
+            AffixDef a = null;
+            foreach (AffixDef af in slot.affixes)
+                if (string.Equals(af.stat, e.stat, StringComparison.OrdinalIgnoreCase)) { a = af; break; }
+            float max = a != null ? Mathf.Abs(a.max * r.mult) : Mathf.Abs(e.value);
+            return max > 0.0001f ? Mathf.Abs(e.value) / max : 0f;
+        }
+
+        /// <summary>Stats of the rolled lines in naming order: highest share of
+        /// the roll range first, equal shares in the order they were drawn.</summary>
+        private static List<string> NameOrder(List<EffectDef> lines, SlotDef slot, RarityDef r)
+        {
+            // Example: shares 0.27, 0.9 and 0.8 give the order second, third, first.
+            var stats = new List<string>();
+            var shares = new List<float>();
+            foreach (EffectDef e in lines)
+            {
+                float share = RollShare(e, slot, r);
+                // Only strictly smaller shares are passed, which keeps ties in draw order.
+                int at = shares.Count;
+                while (at > 0 && shares[at - 1] < share) at--;
+                shares.Insert(at, share);
+                stats.Insert(at, e.stat);
+            }
+            return stats;
+        }
+
+        /// <summary>First word any of the stats has in the table, skipping index
+        /// skip; at is the index that supplied it, or -1 with an empty word.</summary>
+        private static string FirstWord(Dictionary<string, string> words, List<string> stats, int skip, out int at)
+        {
+            for (at = 0; at < stats.Count; at++)
+            {
+                if (at == skip || string.IsNullOrEmpty(stats[at])) continue;
+                if (words.TryGetValue(stats[at], out string w) && !string.IsNullOrEmpty(w)) return w;
+            }
+            at = -1;
+            return "";
+        }
+
+        /// <summary>Display name of a rolled item. statAffixes is read front to
+        /// back, so the stats that should name the item come first.</summary>
         public static string Name(string baseName, GearBehaviorDef beh, List<string> statAffixes)
         {
-            // Without a behavior the name is Prefix[first affix] + base + " of the " +
-            // Suffix[second affix]. With a behavior it is behavior name + base + " of the " +
-            // Suffix[first affix]. Words that are missing are simply left out.
-            string pre = "";
-            if (beh != null) pre = beh.name;
-            else if (statAffixes.Count > 0 && Prefix.TryGetValue(statAffixes[0], out string p)) pre = p;
-            string suffKey = beh != null ? (statAffixes.Count > 0 ? statAffixes[0] : "")
-                : statAffixes.Count > 1 ? statAffixes[1] : "";
-            string suf = suffKey != "" && Suffix.TryGetValue(suffKey, out string s) ? s : "";
+            // Without a behavior the name is prefix + base + " of the " + suffix, where the first
+            // affix with a prefix word gives the prefix and the first other affix with a suffix
+            // word gives the suffix. With a behavior its name stands in front, and every affix may
+            // give the suffix. A half that no affix has a word for is left out.
+            int used = -1;
+            string pre = beh != null ? beh.name : FirstWord(Prefix, statAffixes, -1, out used);
+            // Skipping the affix behind the prefix keeps one stat from naming both halves.
+            string suf = FirstWord(Suffix, statAffixes, used, out _);
             string n = (pre != "" ? pre + " " : "") + baseName;
             return suf != "" ? n + " of the " + suf : n;
         }
@@ -453,14 +495,14 @@
             int bEff = b != null ? b.effects.Length : 0;
             int g0 = puff.hasBase ? 1 : 0;
             int statArea = puff.effects.Length - bEff;
-            var statAffixes = new List<string>();
+            var statLines = new List<EffectDef>();
             for (int i = g0; i < puff.effects.Length; i++)
             {
                 EffectDef e = puff.effects[i];
                 if (i < statArea)
                 {
                     if (baseStat != "" && string.Equals(e.stat, baseStat, StringComparison.OrdinalIgnoreCase)) continue;   // rebuilt above
-                    statAffixes.Add(e.stat);
+                    statLines.Add(e);
                 }
                 effects.Add(new EffectDef { stat = e.stat, value = e.value });
             }
@@ -514,8 +556,10 @@
                 g.modules = mods;
             }
             // Named and cursed items keep their name; everything else
-            // is a fresh prefix/suffix name from the rolled affixes.
-            g.name = cur.unique != "" || Cursed.Is(cur) ? cur.name : Name(BaseNameOf(cur, slot), b, statAffixes);
+            // is a fresh prefix/suffix name from the rolled affixes, best
+            // roll first, measured at the rarity they were rolled at.
+            g.name = cur.unique != "" || Cursed.Is(cur) ? cur.name
+                : Name(BaseNameOf(cur, slot), b, NameOrder(statLines, slot, Gear.Rarity(rarity)));
             ClassDatabase.ResolveAll("gear " + g.name, g.effects);
             g.starter = cur.starter;
             // Runs only after g is fully built. On a same-rarity forge, RerollLines then acts on
